The oscillator's waveforms are neither in tune nor continuous. Only the sine follows Frequency. Square, sawtooth and triangle come out at other pitches, and those pitches change with the channel count. Sawtooth and triangle restart at −1 at the start of every audio buffer, which causes clicks. The sine jumps phase whenever Frequency changes and when its sample counter wraps. The pitch also assumes a 44100 Hz output rate. Every wave type should sound at Frequency on any output rate and channel layout, carry on smoothly across buffers and pitch changes, and give every channel the same sample.

Today each wave type has its own generator, and they disagree on what a sample even is. The sine computes sin(2π·TimeIndex·Frequency/SampleRate) once per frame and writes it to channel 0, and to channel 1 only when there are exactly two channels. The square calls CreateSquareWave with TimeIndex advancing once per value, so the channels of one frame get different samples and the counter runs at channels times the frame rate. Sawtooth and triangle ignore TimeIndex for their shape altogether. They work out a samples-per-cycle figure of SampleRate / (Frequency × 1.85 / channels) and step a signal by a fixed slope. Only at the end of each cycle do they bump TimeIndex.

The pitch errors follow straight from those formulas. At 440 Hz in stereo, the sawtooth and triangle loops emit 109 frames per cycle, as the existing comment says, and 44100 / 109 ≈ 404.6 Hz. In mono the figure is 44100 / 54.18, so 55 frames per cycle, close to 802 Hz. For the triangle at that size the slope never gets to flip before the cycle resets, so it is really a sawtooth. The square's sine argument is 0.91·π·t·f/sr, which gives a period of 2·44100/(0.91·440) ≈ 220.3 values. Since that counts values, not frames, stereo gives about 110 frames per cycle (≈ 400 Hz) and mono about 220 (≈ 200 Hz). Only the sine is right, and only when the output really runs at 44100.

Continuity is the second problem. Sawtooth and triangle set signal back to −1 and recompute a positive slope at the top of every OnAudioFilterRead call, so each buffer starts a fresh cycle wherever the last one stopped. Take a buffer of 1024 stereo frames at 440 Hz. The sawtooth fits 9 full cycles and then 43 more frames, which reach about −1 + 43 × 0.0185 ≈ −0.2. The next buffer then begins again near −1. That step repeats at the buffer rate and is clearly audible.

The sine is continuous within a steady pitch, but its phase is TimeIndex·Frequency/SampleRate taken as a product, not as a running sum. Any change to Frequency therefore moves the phase by TimeIndex·ΔFrequency/SampleRate at once. FrequencyControl, MatrixSequencer and key changes all do that during play. The wrap at SampleRate × WaveLengthInSeconds causes the same kind of jump. At 261.63 Hz, 60 seconds hold 15697.8 cycles, so resetting TimeIndex to 0 skips 0.8 of a cycle.

The fix I want is a single phase accumulator measured in cycles. Each frame adds Frequency / SampleRate and wraps the result into [0, 1). Every wave shape becomes a pure function of that phase. The sine is sin(2πp). The square is +1 for p < 0.5 and −1 after. The sawtooth is 2p − 1. The triangle is 4p − 1 up to the half-cycle and 3 − 4p after it, so it passes 0 at a quarter and three quarters and peaks at +1 at the half. Because the accumulator is a running sum, a change of Frequency only changes the slope of the phase and never its value. Because it wraps every cycle, WaveLengthInSeconds is no longer needed. I keep the phase in a double so long tones do not drift.

I considered a smaller change that keeps TimeIndex and rewrites the other three shapes as functions of TimeIndex·Frequency/SampleRate mod 1. That would fix the pitch and the buffer restarts, but it would keep the jump on every frequency change and at the wrap. The sine already shows that flaw. A per-shape fix would also keep four loops with four different ideas of frame and channel, which is how the square came to count values. One fill loop that computes a sample per frame and copies it to every channel removes that whole class of mistake. It also fixes the sine leaving every channel past the first untouched when there are more than two.

CreateSine and CreateSquareWave are public static helpers that other code may call. I leave them exactly as they are, including the square's odd scaling, even though the buffer fill stops using them. The new shape functions are public static too. That lets a test, or a sequencer, ask for a sample at a phase without running the audio callback. A dispatcher takes the wave type and follows the same rule as WavType: 1 is sine, 2 square, 3 sawtooth, and anything else is triangle.

The sample rate is hard-coded at 44100. On an output running at 48000, every pitch comes out 48000/44100 ≈ 1.09 times too high, which is about a semitone and a half sharp. Correct pitch is the point of this work, so Start reads AudioSettings.outputSampleRate and uses it when it is positive. I read it in Start, not in the callback, because OnAudioFilterRead runs on the audio thread, where Unity's settings are better left alone. Until Start runs, the 44100 default still applies.

Threading also changes how the reset works. _updateSound currently writes TimeIndex = 0 from the main thread while the audio thread may be halfway through a buffer that increments it. With the accumulator, _updateSound only sets a volatile flag when the source starts or stops. The callback checks the flag at the top of its next buffer and clears the phase. So a newly started tone still begins at phase zero, and only the audio thread ever writes the phase. The callback also copies WavType and the frequency increment into locals once per buffer. A change made on the main thread then takes effect at a buffer boundary rather than halfway through one.

Edge cases: a Frequency of zero freezes the phase, which gives silence for the sine and a constant level for the others. A negative Frequency runs the phase backwards, and subtracting Math.Floor still wraps it into [0, 1). An increment above 1, meaning a frequency above the sample rate, wraps the same way. Frequencies above half the sample rate will alias, as these naive shapes always did. Band-limiting is a separate piece of work. After the float cast, the phase can round up to exactly 1.0f. That gives 1 for the sawtooth and −1 for the square and triangle, which is harmless. Unity never passes zero channels, but the callback returns early in that case so the frame loop cannot spin forever.

With the new lines, 440 Hz at 44100 advances 0.009977 cycles per frame. That is a period of about 100.2 frames, or 440 Hz, in mono or stereo and for every wave type. At 441 Hz the increment is exactly 0.01, and the sine reaches 1 at frame 25. That matches the worked example already in CreateSine's comment. The sawtooth at 440 Hz now ends one buffer of 1024 frames at some phase p and starts the next buffer from that same p plus one increment, instead of from −1.

Nothing the callers rely on moves. MusicController's StartTone and Octave settings, MatrixSequencer's Frequency plus StrikeNote, and the manual-trigger setup all go through fields and methods whose signatures and behaviour stay the same. They simply hear the note they asked for. The header comment and the field comments that describe TimeIndex and its 60-second wrap have to be rewritten to describe the accumulator and the deferred reset.

Tests should pin down the following. The shape functions should give their exact values at phases 0, 0.25, 0.5 and 0.75. Filling a stereo buffer at 441 Hz and 44100 should give a period of exactly 100 frames with both channels equal. Two consecutive fills should join without a jump. A frequency change between fills should keep the phase continuous. Setting the reset flag should make the next buffer begin at the phase-zero sample for each wave type.

@@ -3,8 +3,11 @@
  * sawtooth or triangle wave at Frequency, chosen by WavType, while Update starts or stops the
  * AudioSource from IsPlaying and then reads the patch cable inputs. IsPlaying can be set every
  * frame by a gate cable, by StartTone and StopTone, or by StrikeNote, which a MusicClock tick or
- * the context menu calls and which holds the note for a timed length. TimeIndex is the sample
- * counter the generators share, and it restarts at 0 whenever the source starts or stops.
+ * the context menu calls and which holds the note for a timed length. All four waves are read
+ * from one phase accumulator that advances by Frequency / SampleRate per frame, so every wave
+ * sounds at Frequency whatever the channel count, carries on smoothly from one buffer to the
+ * next and across frequency changes, and gives every channel of a frame the same sample. The
+ * phase is cleared at the start of the next buffer whenever the source starts or stops.
  */
 using UnityEngine;
 
@@ -41,13 +44,21 @@
     public bool IsPlaying;
 
 
+    /// <summary>
+    /// Read from the audio output settings in Start; 44100 is only the value used until then.
+    /// </summary>
     private float SampleRate = 44100.0f;
-    /// <summary>
-    /// At a 44100 sample rate, TimeIndex wraps to 0 after 2,646,000 steps.
-    /// </summary>
-    private float WaveLengthInSeconds = 60.0f;
     private AudioSource Source;
-    private int TimeIndex;
+    /// <summary>
+    /// Position within the current cycle, in cycles, kept in [0, 1). Only the audio thread
+    /// writes it.
+    /// </summary>
+    private double _phase;
+    /// <summary>
+    /// Set from the main thread when the source starts or stops; the audio thread clears the
+    /// phase at the start of its next buffer.
+    /// </summary>
+    private volatile bool _resetPhase;
     private float _noteTimeRemaining;
 
 
@@ -56,6 +67,13 @@
         // An AudioSource on the same object is needed, since _updateSound dereferences it every
         // frame.
         Source = GetComponent<AudioSource>();
+        // OnAudioFilterRead runs on the audio thread, where the audio settings should not be
+        // queried, so the output rate is read once here.
+        int outputSampleRate = AudioSettings.outputSampleRate;
+        if (outputSampleRate > 0)
+        {
+            SampleRate = outputSampleRate;
+        }
         if (TriggerControl != null)
         {
             TriggerControl.TickEvent.AddListener(StrikeNote);
@@ -74,22 +92,35 @@
 
     void OnAudioFilterRead(float[] data, int channels)
     {
-        switch(WavType)
-        {
-            case 1:
-                _getSineData(data, channels);
-                break;
-            case 2:
-                _getSquareData(data);
-                break;
-            case 3:
-                _getSawtoothData(data, channels);
-                break;
-            default:
-                _getTriangleData(data, channels);
-                break;
-        }
-
+        if (channels <= 0) { return; }
+
+        if (_resetPhase)
+        {
+            _resetPhase = false;
+            _phase = 0.0;
+        }
+
+        // The shared settings are read once, so a whole buffer uses one wave and one pitch even
+        // if the main thread changes them partway through.
+        int wavType = WavType;
+        double increment = Frequency / (double)SampleRate;
+        double phase = _phase;
+
+        for (int i = 0; i + channels <= data.Length; i += channels)
+        {
+            // One sample per frame; every channel of the frame gets the same value.
+            float sample = SampleWave(wavType, phase);
+            for (int k = 0; k < channels; k++)
+            {
+                data[i + k] = sample;
+            }
+
+            phase += increment;
+            // Wraps into [0, 1); this also covers an increment above 1 or below 0.
+            phase -= System.Math.Floor(phase);
+        }
+
+        _phase = phase;
     }
 
     /// <summary>
@@ -110,6 +141,64 @@
         return 1.0f * Mathf.Sign(Mathf.Sin(sinInput - sinInput * alteration));
     }
 
+    /// <summary>
+    /// Returns one sample of the wave chosen by wavType at the given phase, in cycles. Phase 0
+    /// is the start of a cycle and 1 its end; values outside [0, 1) wrap. 1 gives sine, 2 square
+    /// and 3 sawtooth; any other value gives triangle, as with WavType.
+    /// </summary>
+    public static float SampleWave(int wavType, double phase)
+    {
+        float p = (float)(phase - System.Math.Floor(phase));
+        switch (wavType)
+        {
+            case 1:
+                return SineAtPhase(p);
+            case 2:
+                return SquareAtPhase(p);
+            case 3:
+                return SawtoothAtPhase(p);
+            default:
+                return TriangleAtPhase(p);
+        }
+    }
+
+    /// <summary>
+    /// For example, phase 0.25 gives 1 and phase 0.75 gives -1.
+    /// </summary>
+    public static float SineAtPhase(float phase)
+    {
+        return Mathf.Sin(2.0f * Mathf.PI * phase);
+    }
+
+    /// <summary>
+    /// +1 for the first half of the cycle and -1 for the second, so phase 0.5 gives -1.
+    /// </summary>
+    public static float SquareAtPhase(float phase)
+    {
+        return phase < 0.5f ? 1.0f : -1.0f;
+    }
+
+    /// <summary>
+    /// Rises from -1 at phase 0 to just under +1 at the end of the cycle, then drops back.
+    /// </summary>
+    public static float SawtoothAtPhase(float phase)
+    {
+        return 2.0f * phase - 1.0f;
+    }
+
+    /// <summary>
+    /// Rises from -1 at phase 0 to +1 at phase 0.5 and falls back to -1, passing 0 at 0.25
+    /// and 0.75.
+    /// </summary>
+    public static float TriangleAtPhase(float phase)
+    {
+        if (phase < 0.5f)
+        {
+            return 4.0f * phase - 1.0f;
+        }
+        return 3.0f - 4.0f * phase;
+    }
+
     public void StartTone()
     {
         IsPlaying = true;
@@ -188,128 +277,15 @@
         Frequency = TuringMachine.AdjustNotesByKey(noteFrequency, CurrentKey);
     }
 
-    private void _getTriangleData(float[] data, int channels)
-    {
-        float upperBound = 1.85f;
-        float lowerBound = 1.0f;
-
-        // The samples-per-cycle value counts frames. For example, 44100 / (440 × 1.85 / 2) ≈ 108.4
-        // in stereo, so the inner loop emits 109 frames per cycle with slope ≈ 0.0185.
-        float samples = SampleRate / (Frequency * upperBound/channels);
-        float slope = 2.0f / samples;
-        float signal = -lowerBound;
-        for (int i = 0; i < data.Length; )
-        {
-            // Each cycle restarts at -1, and the slope keeps the sign it had when the previous
-            // cycle ended. The flip test and step run per written value, so the channels of one
-            // frame get different values.
-            signal = -lowerBound;
-            for (int j = 0; j < samples && i < data.Length; j++)
-            {
-                for (int k = 0; k < channels; k++)
-                {
-                    if (Mathf.Abs(signal) > lowerBound)
-                    {
-                        slope = -slope;
-                    }
-                    signal += slope;
-                    data[i] = signal;
- 
-                    i++;
-                }
-            }
-            // Here TimeIndex advances once per cycle, not once per sample.
-            TimeIndex++;
-
-            if (TimeIndex >= SampleRate * WaveLengthInSeconds)
-            {
-                TimeIndex = 0;
-            }
-        }
-    }
-
-    private void _getSawtoothData(float[] data, int channels)
-    {
-        float upperBound = 1.85f;
-        float lowerBound = 1.0f;
-
-        float samples = SampleRate / (Frequency * upperBound / channels);
-        float slope = 2.0f / samples;
-        float signal = -lowerBound;
-
-        for (int i = 0; i < data.Length; )
-        {
-            // The signal rises from -1 by slope each frame and drops back at the start of each
-            // cycle, ending near +1 (−1 + 109 × 0.0185 ≈ 1.01 in the 440 Hz stereo example).
-            signal = -lowerBound;
-            for (int j = 0; j < samples && i < data.Length; j++)
-            {
-                // One step per frame; every channel of the frame gets the same sample.
-                signal += slope;
-                for (int k = 0; k < channels; k++)
-                {
-                    data[i] = signal;
-
-                    i++;
-                }
-            }
-            TimeIndex++;
-
-            if (TimeIndex >= SampleRate * WaveLengthInSeconds)
-            {
-                TimeIndex = 0;
-            }
-        }
-    }
-
-    private void _getSineData(float[] data, int channels)
-    {
-        for (int i = 0; i < data.Length; i += channels)
-        {
-            data[i] = CreateSine(TimeIndex, Frequency, SampleRate);
-
-            // Only the first two channels are written; with more than two channels, the rest keep
-            // the values the buffer already held.
-            if (channels == 2)
-            {
-                data[i + 1] = CreateSine(TimeIndex, Frequency, SampleRate);
-            }
-
-            TimeIndex++;
-
-            //if timeIndex gets too big, reset it to 0
-            if (TimeIndex >= SampleRate * WaveLengthInSeconds)
-            {
-                TimeIndex = 0;
-            }
-        }
-    }
-
-    private void _getSquareData(float[] data)
-    {
-        // Each value gets its own TimeIndex, so interleaved channels do not share a sample and the
-        // counter advances per value, not per frame.
-        for (int i = 0; i < data.Length; i++)
-        {
-            data[i] = CreateSquareWave(TimeIndex, Frequency, SampleRate);
-            TimeIndex++;
-
-            //if timeIndex gets too big, reset it to 0
-            if (TimeIndex >= SampleRate * WaveLengthInSeconds)
-            {
-                TimeIndex = 0;
-            }
-        }
-    }
-
     private void _updateSound()
     { 
         if (IsPlaying)
         {
             if (!Source.isPlaying)
             {
-                // Resetting to 0 makes each newly started tone begin at phase zero.
-                TimeIndex = 0;
+                // Asking for a reset makes each newly started tone begin at phase zero; the audio
+                // thread applies it at the start of its next buffer.
+                _resetPhase = true;
                 Source.Play();
             }
         }
@@ -317,7 +293,7 @@
         {
             if (Source.isPlaying)
             {
-                TimeIndex = 0;
+                _resetPhase = true;
                 Source.Stop();
             }
         }
